The jitter buffer says almost nothing about why audio breaks up. An underrun logs a bare "audio underrun" with no queue level, a backlog above the upper limit leaves no trace, nothing records when playback resumes or how much silence was played, and failures while queueing or dequeueing are logged without the buffer's state. Make the debug log good enough to tell a starved stream from an overfed one and to see how long each gap lasted. It must not flood the log during a long backlog, and the audio returned to callers must stay exactly the same.

This class turns irregular packets into steady slices, so when a call sounds bad, its state is the first thing I want to know. At the moment the only state message it writes is "audio underrun". That tells me a read came up short, but not whether the queue was empty or just a few bytes below a slice, nor how far it has to refill before sound returns.

The other direction is worse. When ProcessAudio finds more than _upperLimit bytes queued, it sets _buffering to false and says nothing. A growing backlog means growing delay, which a listener notices as much as a gap. The flag is also cleared silently when the queue reaches _lowerLimit, so the log shows where a gap starts and never where it ends.

Take a lower limit of 1280 and an upper limit of 4000. One 640-byte packet arrives, a read returns silence, then packets of 640 and 320 bytes arrive. Today nothing is logged. With the new lines, the second packet brings the queue to 1280 and produces "audio buffering ended, lower limit reached: 1280 bytes queued after 1 silent reads". Two reads then leave 320 bytes, and a third read finds too little. Today that gives "audio underrun"; afterwards it gives "audio underrun #1: 320 of 640 bytes queued, buffering until 1280". I keep the old words at the front so that a search for them still matches.

For the gap length I count reads instead of measuring time. Every call that hits the _buffering branch hands out one slice of silence, so a counter there is exact and needs no clock. The read that discovers the underrun also returns silence, but it takes the other branch, so the count has to start at one there. The initial fill starts from zero, because no short read came before it. The counter goes back to zero once the resume message is written.

The backlog needs more care, because the check runs on every incoming packet. With the same limits and no reads, seven packets of 640 bytes bring the queue to 4480, and the eighth call sees 4480 > 4000. Logging inside that branch without a guard would write a line for each packet for as long as the condition lasts, which is exactly when the log should stay readable. So I remember that the backlog has been reported, and this example gives a single "audio backlog #1: 4480 bytes queued, upper limit 4000".

That memory has to be cleared at some point. Clearing it as soon as the level is back at or below _upperLimit is the obvious choice, but a queue hovering around the limit would then produce a pair of messages over and over. I wait until an incoming packet finds the level at or below _lowerLimit, and then write that the backlog has drained. The price is that a second rise above the upper limit without a real drain in between counts as the same backlog. I think that is the more useful meaning anyway, since the delay never went away.

Two places clear _buffering, and both should say why. I put the clearing, the message and the counter reset into one small private method that takes the reason as text. In the upper-limit branch it is called only if _buffering is actually set. Otherwise every packet during a backlog would announce the end of a buffering period that had already finished. The flag ends up false in either case, just as it does now. In that branch the reported level is the one before the new packet is queued, while in the lower-limit branch it already includes the packet.

The two catch blocks keep their WriteException calls, and the exceptions are still swallowed. I put a debug line in front of each with the queue level, plus the packet size for the enqueue case, because a failure there probably depends on how full the buffer is. Changing how a failure is handled would be a different piece of work, so I leave that alone.

None of the new fields feeds into a decision about audio. The comparisons that decide between silence and sound stay as they are, and the counters are only read to build messages or to keep them from repeating. The header comment says both methods are synchronized on the instance, so plain ints and a bool are enough, and the private method runs only from inside ProcessAudio. I build the text with string.Format and pass one finished string to WriteDebug, the same kind of call the class makes already.

The existing test with limits 1280 and 4000 checks the returned bytes, and it should pass untouched, which is the main guarantee I want. If the log output can be captured in a test, I would pin three things: one backlog message across several packets above the limit, a drained message only once the level is down to the lower limit, and a silent-read count that includes the read that hit the underrun. Whether LogSource allows such capturing still has to be checked.

@@ -2,7 +2,8 @@
  * Smooths incoming audio bytes into fixed 640-byte reads. ProcessAudio enqueues data into a
  * circular byte buffer, and GetNextAudioBuffer dequeues one slice per call; both are synchronized
  * on the instance. While the buffering flag is set, reads return silence until at least lowerLimit
- * bytes have queued. An underrun sets the flag again.
+ * bytes have queued. An underrun sets the flag again. Underruns, backlogs above upperLimit and the
+ * end of each buffering period are written to the debug log together with the queue level.
  */
 using BradaVan.Global.FileIO;
 using System;
@@ -18,6 +19,11 @@
         private readonly CircularByteBuffer _circularByteBuffer;
         static readonly LogSource LS = LogSource.CreateDefault();
         private bool _buffering;
+        // Diagnostics only: none of these influence which audio is returned.
+        private bool _backlogReported;
+        private int _backlogCount;
+        private int _underrunCount;
+        private int _silentReads;
 
         internal RtpJitterBuffer(int lowerLimit, int upperLimit)
         {
@@ -35,6 +41,7 @@
             byte[] result = new byte[640];
             if (_buffering)
             {
+                _silentReads++;
                 return result;
             }
             try
@@ -49,11 +56,18 @@
                     // A short read returns silence and waits for lowerLimit bytes again rather
                     // than playing a partial slice.
                     _buffering = true;
-                    LS.WriteDebug("audio underrun");
+                    _underrunCount++;
+                    // This read is the first silent one of the gap.
+                    _silentReads = 1;
+                    LS.WriteDebug(string.Format(
+                        "audio underrun #{0}: {1} of {2} bytes queued, buffering until {3}",
+                        _underrunCount, _circularByteBuffer.Length, result.Length, _lowerLimit));
                 }
             }
             catch (Exception e)
             {
+                LS.WriteDebug(string.Format(
+                    "audio dequeue failed: {0} bytes queued", _circularByteBuffer.Length));
                 LS.WriteException(e);
             }
 
@@ -66,9 +80,30 @@
             // Overrun protection 
             if (_circularByteBuffer.Length > _upperLimit)
             {
+                if (!_backlogReported)
+                {
+                    // Reported once per backlog, not for every packet while it lasts.
+                    _backlogReported = true;
+                    _backlogCount++;
+                    LS.WriteDebug(string.Format(
+                        "audio backlog #{0}: {1} bytes queued, upper limit {2}",
+                        _backlogCount, _circularByteBuffer.Length, _upperLimit));
+                }
                 // Once more than upperLimit bytes are queued, reading is switched on even if
                 // lowerLimit has not been reached, so the backlog starts draining.
-                _buffering = false;
+                if (_buffering)
+                {
+                    EndBuffering("upper limit exceeded");
+                }
+            }
+            else if (_backlogReported && _circularByteBuffer.Length <= _lowerLimit)
+            {
+                // Waiting for lowerLimit keeps a level that hovers around upperLimit from
+                // being reported again and again.
+                _backlogReported = false;
+                LS.WriteDebug(string.Format(
+                    "audio backlog #{0} drained: {1} bytes queued",
+                    _backlogCount, _circularByteBuffer.Length));
             }
             try
             {
@@ -76,15 +111,27 @@
             }
             catch (Exception e)
             {
+                LS.WriteDebug(string.Format(
+                    "audio enqueue of {0} bytes failed: {1} bytes queued",
+                    count, _circularByteBuffer.Length));
                 LS.WriteException(e);
             }
             // For example, with lowerLimit 1920, three 640-byte slices must queue before reads
             // return audio.
             if (_buffering && _circularByteBuffer.Length >= _lowerLimit)
             {
-                _buffering = false;
+                EndBuffering("lower limit reached");
             }
+        }
 
+        // Called only from ProcessAudio, which already holds the instance lock.
+        private void EndBuffering(string reason)
+        {
+            _buffering = false;
+            LS.WriteDebug(string.Format(
+                "audio buffering ended, {0}: {1} bytes queued after {2} silent reads",
+                reason, _circularByteBuffer.Length, _silentReads));
+            _silentReads = 0;
         }
     }
 }
